The read-only questions about a battle formation (head count, list of soul ids, whether a hero is deployed, whether it is empty, total power, the two lists of the player's own souls, and the two friend checks) each walk the grid by hand. Each repeats the cell order, and most also spell out what counts as occupied or as the player's own. A change to any of those rules has to be made many times, and one missed copy makes the answers disagree. State each rule once for these lookups. Every answer, list order and the save format must stay as they are.

Nine members of this class answer a question about who is standing on the formation, and all nine do it with the same pair of nested loops. The outer loop goes over GRID_SIDE_COLUMN_NUM and the inner one runs down from GRID_ROW_NUM - 1 to zero. Only the innermost few lines differ, so a reader has to get through the scaffolding each time to find the one condition that matters.

Two rules sit inside that scaffolding. The first is that a cell is empty when its dbId is long.MinValue. It is tested in curStandSoulNum, curMartixSoulDbIdNums, isInBattle, isMatrixZero, powerNum, getListSoul and getListCacheSoul. The second is that a soul belongs to the player when the cell is occupied and isFriend is false, which the last three of those each write out in full. Nothing ties these copies together.

The danger is drift more than length. If the meaning of an own soul ever changes, powerNum and getListSoul have to change together, or the displayed power will describe a different set of heroes than the list does. The same holds between curStandSoulNum and isMatrixZero: a formation with a count of zero should be the one reported as empty, and today that agreement depends on two hand-written tests happening to match.

I want the order in one private walk over all cells, with two narrower walks on top: one that passes only occupied cells and one that passes only the player's own. AllSlots yields each Slot in the present order, OccupiedSlots drops the cells whose dbId is long.MinValue, and OwnSlots drops the friendly ones from what remains. Each lookup then picks the walk that fits and keeps only its own work.

The friend checks need care, because the tempting shortcut is wrong. hasFriendSoul tests isFriend alone and never looks at dbId, and IsFriendSoul compares dbId and isFriend without excluding the empty mark. If I fed them from OccupiedSlots, a cell flagged friendly but holding long.MinValue would stop counting. Such a cell is probably never set up on purpose, but that is not something to decide in passing, so both use AllSlots and keep their exact conditions.

Take a grid of three rows and two columns as an example, with the player's soul 5 at [2][0] and a friendly soul 7 at [0][1]. The present lines give curStandSoulNum 2 and curMartixSoulDbIdNums holding 5 then 7, since column 0 comes first. isInBattle(7) is true, isMatrixZero is false and hasFriendSoul is true. getListCacheSoul holds only the entry for 5, and powerNum sums only soul 5 before applying the ship factor.

With the new walks, AllSlots visits [2][0], [1][0], [0][0], [2][1], [1][1] and [0][1]. OccupiedSlots passes 5 and then 7, so the count is 2 and the id list is again 5, 7. OwnSlots passes only 5, so the power and both soul lists see the same single hero. IsFriendSoul(7) finds the flagged cell and returns true, while IsFriendSoul(5) returns false, as it does today.

The second input worth checking is an entirely empty grid. OccupiedSlots then yields nothing, so curStandSoulNum is 0, the id list is empty and isMatrixZero falls through to true. isInBattle(long.MinValue) is false on such a grid under the present lines, because the empty test comes before the comparison. It stays false because an empty cell never reaches the comparison at all.

isMatrixZero is the one lookup whose path changes a little. Its break only leaves the inner loop, so today it goes on through the remaining columns with the answer already settled. Returning false on the first occupied cell gives the same result and stops sooner. The existing comment explains that break, so it has to be rewritten to describe the new form.

I considered having the class keep a running count or a cached list of occupied cells. That would make the reads cheaper, but every write to a cell would have to maintain it, and the grid is a public field, so outside code may write to it directly. A cache that can fall behind the grid is a worse problem than repeated loops. Walking the live grid on each call keeps the present guarantee that an answer reflects the cells as they stand.

Copying the cells into a flat list for each lookup would also state the order once. I prefer iterators because they read each cell as they reach it, just as the loops do, and because the boolean lookups can stop at the first hit without building anything. The cost is a few small enumerator objects per call. On a grid of this kind that is probably negligible, but if some view asks for the count every frame it is worth a look in the profiler.

The saved file matters here, since the model itself is what gets serialized. The walks are methods and add no instance field to PersistentModel or to Slot, so the object graph written to disk is unchanged and existing saves should load as before. They are also private, so the class gains nothing public. Callers elsewhere in the program, such as those that use Kind._tower or Kind._arena, touch only the Kind enum and GetIdentity, which keep their meaning.

I am deliberately leaving alone any code that needs a cell's row and column, or that must handle empty cells as values of their own. A walk that yields only a Slot cannot give a position, and carrying coordinates through it would burden nine lookups that never use them. The exception behaviour of the soul lists is also kept: the lookup in herosDic still happens for each own soul in the same order, so an unknown dbId still throws where it did.

A test should fill a grid with a mix of own, friendly and empty cells, placed so that row order and column order give different sequences, and pin the exact order of curMartixSoulDbIdNums and getListCacheSoul. It should assert that friends count towards curStandSoulNum and isInBattle but not towards the own lists or powerNum. A formation holding only friends should report isMatrixZero as false with an empty getListSoul. Finally, a friendly cell with dbId long.MinValue should still make hasFriendSoul true, which guards the distinction most likely to be lost later.

@@ -171,6 +171,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 按统一的顺序遍历阵型中的所有单元::
+		/// </summary>
+		private IEnumerable<Slot> AllSlots()
+		{
+			// Columns outer, rows from last to first. Cells are read as the walk reaches them, so
+			// it always shows the live grid.
+			for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
+			{
+				for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
+				{
+					yield return _curSaveMatrix[i][j];
+				}
+			}
+		}
+		/// <summary>
+		/// 遍历被魂占有的单元,包含友军::
+		/// </summary>
+		private IEnumerable<Slot> OccupiedSlots()
+		{
+			// A dbId of long.MinValue marks an empty cell.
+			foreach (Slot slot in AllSlots())
+			{
+				if (slot.dbId != long.MinValue)
+				{
+					yield return slot;
+				}
+			}
+		}
+		/// <summary>
+		/// 遍历玩家自己的魂所占有的单元,不包含友军::
+		/// </summary>
+		private IEnumerable<Slot> OwnSlots()
+		{
+			foreach (Slot slot in OccupiedSlots())
+			{
+				//不是友方!
+				if (!slot.isFriend)
+				{
+					yield return slot;
+				}
+			}
+		}
 		public static void Init()
 		{
 			instances = new Dictionary<string, PersistentModel>();
@@ -183,14 +226,11 @@
 			get
 			{
 				// True as soon as one cell has isFriend set.
-				for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-				{
-					for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-					{
-						if (_curSaveMatrix[i][j].isFriend)
-						{
-							return true;
-						}
+				foreach (Slot slot in AllSlots())
+				{
+					if (slot.isFriend)
+					{
+						return true;
 					}
 				}
 				return false;
@@ -442,16 +482,9 @@
 			{
 				// Counts every occupied cell, friendly cells included.
 				int num = 0;
-				for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-				{
-					for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-					{
-						long soulDbId = _curSaveMatrix[i][j].dbId;
-						if (soulDbId != long.MinValue)
-						{
-							num++;
-						}
-					}
+				foreach (Slot slot in OccupiedSlots())
+				{
+					num++;
 				}
 				return num;
 			}
@@ -464,16 +497,9 @@
 			{
 				// Holds the dbIds of occupied cells in the shared cell order, friends included.
 				List<long> result = new List<long>();
-				for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-				{
-					for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-					{
-						long soulDbId = _curSaveMatrix[i][j].dbId;
-						if (soulDbId != long.MinValue)
-						{
-							result.Add(soulDbId);
-						}
-					}
+				foreach (Slot slot in OccupiedSlots())
+				{
+					result.Add(slot.dbId);
 				}
 				return result;
 			}
@@ -521,19 +547,12 @@
 		/// <returns><c>true</c>, if reach limit was ised, <c>false</c> otherwise.</returns>
 		public bool isInBattle(long heroDbId)
 		{
-			for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-			{
-				for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-				{
-					// Empty cells are skipped, so a heroDbId of long.MinValue never matches.
-					long soulDbId = _curSaveMatrix[i][j].dbId;
-					if (soulDbId != long.MinValue)
-					{
-						if(soulDbId == heroDbId)
-						{
-							return true;
-						}
-					}
+			// Empty cells are skipped, so a heroDbId of long.MinValue never matches.
+			foreach (Slot slot in OccupiedSlots())
+			{
+				if (slot.dbId == heroDbId)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -645,41 +664,24 @@
 		public int powerNum()
 		{
 			int power = 0; 
-			for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-			{
-				for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-				{
-					long soulDbId = _curSaveMatrix[i][j].dbId;
-					//不是友方!
-					if(!_curSaveMatrix[i][j].isFriend && soulDbId!=long.MinValue)
-					{
-						// Adds up the power of non-friendly occupied cells, then scales it by the
-						// mothership's factor. A sum of 1000 with a factor of 1.5 gives 1500; the
-						// result is cast back to int.
-						power += Formula.GetSoulBattlePower(soulDbId);
-					}
-				}
+			// Adds up the power of non-friendly occupied cells, then scales it by the mothership's
+			// factor. A sum of 1000 with a factor of 1.5 gives 1500; the result is cast back to int.
+			foreach (Slot slot in OwnSlots())
+			{
+				power += Formula.GetSoulBattlePower(slot.dbId);
 			}
 			return (int)(power*Formula.GetShipBattlePower(_curSelectMotherShip));
 		}
 		public List<ConfigHeroVo> getListSoul()
 		{
 			List<ConfigHeroVo> result = new List<ConfigHeroVo>();
-			for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-			{
-				for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-				{
-					long soulDbId = _curSaveMatrix[i][j].dbId;
-					//不是友方!
-					if(!_curSaveMatrix[i][j].isFriend && soulDbId!=long.MinValue)
-					{
-						// The dbId must be in herosDic; the Dictionary indexer throws
-						// KeyNotFoundException otherwise.
-						CacheSoul soul = GameMain.Instance.dataPool.herosDic[soulDbId];
-						ConfigHeroVo hero = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(soul.soulId);
-						result.Add(hero);
-					}
-				}
+			foreach (Slot slot in OwnSlots())
+			{
+				// The dbId must be in herosDic; the Dictionary indexer throws
+				// KeyNotFoundException otherwise.
+				CacheSoul soul = GameMain.Instance.dataPool.herosDic[slot.dbId];
+				ConfigHeroVo hero = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(soul.soulId);
+				result.Add(hero);
 			}
 			return result;
 		}
@@ -687,18 +689,10 @@
 		public List<CacheSoul> getListCacheSoul()
 		{
 			List<CacheSoul> result = new List<CacheSoul>();
-			for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-			{
-				for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-				{
-					long soulDbId = _curSaveMatrix[i][j].dbId;
-					//不是友方!
-					if(!_curSaveMatrix[i][j].isFriend && soulDbId!=long.MinValue)
-					{
-						CacheSoul soul = GameMain.Instance.dataPool.herosDic[soulDbId];
-						result.Add(soul);
-					}
-				}
+			foreach (Slot slot in OwnSlots())
+			{
+				CacheSoul soul = GameMain.Instance.dataPool.herosDic[slot.dbId];
+				result.Add(soul);
 			}
 			return result;
 		}
@@ -709,22 +703,13 @@
 		/// <returns><c>true</c>, if matrix zero, <c>false</c> otherwise.</returns>
 		public bool isMatrixZero()
 		{
-			// The break leaves only the inner loop, but result stays false; true means every cell
-			// is empty, friendly cells counting as occupied.
-			bool result = true;
-			for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-			{
-				for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-				{
-					long soulDbId = _curSaveMatrix[i][j].dbId;
-					if(soulDbId!=long.MinValue)
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-			return result;
+			// The first occupied cell settles the answer; true means every cell is empty, friendly
+			// cells counting as occupied.
+			foreach (Slot slot in OccupiedSlots())
+			{
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// 判断玩家是否是友军;
@@ -733,16 +718,12 @@
 		/// <returns><c>true</c>, if corss was ised, <c>false</c> otherwise.</returns>
 		public bool IsFriendSoul(long soulDbId)
 		{
-			for (int j = 0; j < GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM; j++)
-			{
-				for (int i = GlobalFightConfig.MapConfig.GRID_ROW_NUM - 1; i >= 0; i--)
-				{
-					long curSoulDbId = _curSaveMatrix[i][j].dbId;
-					// True only when the dbId sits in a cell marked as friendly.
-					if (curSoulDbId ==soulDbId && _curSaveMatrix[i][j].isFriend)
-					{
-						return true;
-					}
+			// True only when the dbId sits in a cell marked as friendly.
+			foreach (Slot slot in AllSlots())
+			{
+				if (slot.dbId == soulDbId && slot.isFriend)
+				{
+					return true;
 				}
 			}
 			return false;
